CustomPathControl picks its icon from Value, FieldPropertyBindingName and IsForVesselLevel, but only a change of Value makes it choose again. If either of the other two changes on a displayed control, the old icon stays. When a new Value selects nothing, the previous Value's icon also stays, so the dashboard shows a state that no longer applies.

Once the template is applied, the icon should follow all three inputs in whatever order they change. Anything the selection does not supply, or a cleared Value, should show the minus look. A control whose Value was never set should not react to the other two.

The look of this control is a function of three inputs: Value, FieldPropertyBindingName and IsForVesselLevel all go into the DashboardStyleSelector.GetValue call. Only one of them starts that call when it changes. FieldPropertyBindingName is registered with new PropertyMetadata(string.Empty), and IsForVesselLevel passes null for its callback, so both can change without the control noticing. The comments admit as much and tell callers to set things in the right order.

That ordering rule is hard to honour from XAML, where bindings can deliver values in an order the author does not really control. The template step hides part of the problem, because OnApplyTemplate repeats the selection with whatever is in place by then. A control whose inputs all settle before its template arrives is therefore right today. The failure appears afterwards, when a displayed control gets a new field name or is switched to vessel level.

There is a second way to end up with a stale icon. When the selector returns null, the present code leaves geometry, fill and size as they are. Right after the template that means the minus look, which is sensible. Later it means whatever the previous Value chose. So the same three inputs can give two different pictures depending on history, and re-running the selection from more places would only expose this more often. I want to settle both together, since they are the same fault: the look is not determined by the current inputs.

The rule I choose is the one OnApplyTemplate already follows: start from the minus look, then lay the selection over it if Value is set. If every later change goes through that same sequence, the result equals what a fresh template application would show. It also covers a selector result that lacks a geometry, which is possible because the code tests Geometry for null: that part is then the minus geometry and not a leftover.

Take a templated control with a Value set and IsForVesselLevel false, and then set the flag to true. At present no callback runs, and the icon chosen with false stays until Value next changes. With the new behaviour the control resets to the minus look and calls the selector with true, so the vessel-level choice appears at once. Nothing is drawn between the two steps, because both happen in the same property change on the UI thread.

Now suppose a first Value selects an icon of 12 by 12 and a second one makes the selector return null. Today the control still shows the first icon at 12 by 12. Under the new rule it goes back to the minus geometry in the BrushBlack brush, with Height 8 and Width 5, exactly what it would show had it been created with the second Value.

The simplest alternative is to hand OnValueChange to the other two registrations as well. I decide against it for two reasons. It would run the selector during loading for half-filled combinations, work that OnApplyTemplate repeats anyway. It would also run it for a control whose Value was never set, which is supposed to keep its look. So the two inputs get their own callback, which acts only once the template is applied and Value has a source other than the default. Before the template they can safely do nothing, because the template step reads them all.

A change of Value before the template keeps its current effect: the selection runs straight away and sets what it finds. I leave that alone because a parent might read the size early, and because there is no minus look to start from at that point. After the template, a change of Value goes through the full refresh.

The minus resources deserve some care. FindResource on the control walks up through its ancestors and throws when the key is missing. During OnApplyTemplate that lookup already has to succeed, but a binding can change Value while the control is detached, and a lookup at that moment might fail if the resources live on an ancestor. I therefore keep the geometry and the brush found at template time and reuse them. A later template application looks them up again, so the stored pair is renewed there.

Clearing Value after the template is a small visible difference. At present the callback runs the selector on the default value. With the shared rule the value source is back to Default, so the control shows the minus look and skips the selector. That agrees with how OnApplyTemplate treats an unset Value. Another consequence is that Data, Fill or size assigned from outside on a control with a set Value are replaced when any input changes, though a successful selection already does most of that. A control with no Value keeps such assignments when only the field name or the level flag changes.

No public name, type or default moves: the field name still starts as an empty string and the level flag as false. The comments do have to change, since the ones at the top and on the two properties describe the ordering rule that goes away, and the one on the null result describes leaving things untouched. What I still have to check is that the selector accepts every combination of field name and flag for a given Value. It probably does, because Value can already arrive while the field name is empty.

Tests should pin the order independence first: apply the template, set the three inputs in different orders, and expect the same Data, Fill, Height and Width each time. Then a Value that selects an icon followed by one that selects nothing should end in the minus look at 8 by 5. A control without a Value should keep a Data assigned by hand after the template when the field name or flag changes, and clearing Value should bring the minus look back. These need an STA thread and the dashboard resources loaded.

@@ -1,10 +1,10 @@
 /*
  * Shows a clickable path icon whose geometry, fill and size come from DashboardStyleSelector,
- * chosen by the bound Value together with FieldPropertyBindingName and IsForVesselLevel. Only a
- * change of Value starts the selection, through OnValueChange, so the other two inputs must be in
- * place before Value arrives. When the template is applied the control falls back to its minus
- * look, then repeats the selection if Value was ever set, since the fallback would otherwise
- * overwrite an earlier choice.
+ * chosen by the bound Value together with FieldPropertyBindingName and IsForVesselLevel. Once the
+ * template is applied, a change of any of the three refreshes the whole look: the control goes
+ * back to its minus look and lays the selection over it if Value is set. The look therefore
+ * depends only on the current inputs, not on their order or on earlier choices. Before the
+ * template is applied only Value starts a selection; applying the template then reads all three.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,11 @@
 {
     public class CustomPathControl : System.Windows.Controls.Button
     {
+        // The minus look as found when the template was applied; valid once isTemplateApplied is true.
+        private Geometry minusGeometry;
+        private Brush minusFill;
+        private bool isTemplateApplied;
+
         ///<summary> Identifies the Value dependency property.</summary>   
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             "Value", typeof(object),
@@ -46,9 +51,9 @@
         public static readonly DependencyProperty FieldPropertyBindingNameProperty = DependencyProperty.Register(
             "FieldPropertyBindingName", typeof(string),
             typeof(CustomPathControl),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnSelectionInputChange));
         /// <summary>
-        /// Has no change callback, so setting it after Value does not redo the selection.
+        /// May be set before or after Value; a change on a templated control redoes the selection.
         /// </summary>
         public string FieldPropertyBindingName
         {
@@ -68,33 +73,66 @@
         }
 
         /// <summary>
-        /// The metadata passes no callback, so toggling this flag alone leaves the current icon in
-        /// place.
+        /// May be set before or after Value; toggling it on a templated control redoes the
+        /// selection.
         /// </summary>
-        public static readonly DependencyProperty IsForVesselLevelProperty = DependencyProperty.Register("IsForVesselLevel", typeof(bool), typeof(CustomPathControl), new PropertyMetadata(false, null, null));
+        public static readonly DependencyProperty IsForVesselLevelProperty = DependencyProperty.Register("IsForVesselLevel", typeof(bool), typeof(CustomPathControl), new PropertyMetadata(false, OnSelectionInputChange));
         public bool IsForVesselLevel
         {
             get { return (bool)GetValue(IsForVesselLevelProperty); }
             set { SetValue(IsForVesselLevelProperty, value); }
         }
         /// <summary>
-        /// Runs when the template is applied and sets Data, Fill, Height and Width to the
-        /// minus icon at 8 by 5, then runs the selector again when Value has been set.
+        /// Runs when the template is applied, looks up the minus geometry and brush, and shows the
+        /// look for the current inputs.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            Data = FindResource("MinusGeometry") as Geometry;
-            Fill = FindResource("BrushBlack") as Brush;
+            // Kept for later refreshes, which may run while the control is out of the tree and
+            // could not find resources of its ancestors.
+            minusGeometry = FindResource("MinusGeometry") as Geometry;
+            minusFill = FindResource("BrushBlack") as Brush;
+            isTemplateApplied = true;
+            RefreshLook();
+        }
+        /// <summary>
+        /// False while Value is not set locally, by style or by binding.
+        /// </summary>
+        private bool IsValueSet
+        {
+            get { return DependencyPropertyHelper.GetValueSource(this, ValueProperty).BaseValueSource != BaseValueSource.Default; }
+        }
+        private static void OnValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomPathControl control = (CustomPathControl)d;
+            // Before the template there is no minus look to start from, so only select.
+            if (control.isTemplateApplied)
+                control.RefreshLook();
+            else
+                ApplySelection(control);
+        }
+        private static void OnSelectionInputChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomPathControl control = (CustomPathControl)d;
+            // Before the template OnApplyTemplate still has to run and reads this input itself;
+            // without a Value there is nothing to select.
+            if (control.isTemplateApplied && control.IsValueSet)
+                control.RefreshLook();
+        }
+        /// <summary>
+        /// Sets the minus icon at 8 by 5, then lays the selection over it when Value is set.
+        /// </summary>
+        private void RefreshLook()
+        {
+            Data = minusGeometry;
+            Fill = minusFill;
             Height = 8;
             Width = 5;
-            // BaseValueSource.Default means Value was never set locally, by style or by binding;
-            // any other source means a selection may already have run and been overwritten above.
-            // Empty event args are enough because OnValueChange reads everything from the control.
-            if (DependencyPropertyHelper.GetValueSource(this, ValueProperty).BaseValueSource != BaseValueSource.Default)
-                OnValueChange(this, new DependencyPropertyChangedEventArgs());
+            if (IsValueSet)
+                ApplySelection(this);
         }
-        private static void OnValueChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void ApplySelection(DependencyObject d)
         {
             string fieldPropertyBindingName = d.GetValue(FieldPropertyBindingNameProperty) as string;
             var value = d.GetValue(ValueProperty);
@@ -106,8 +144,8 @@
             FrameworkElement frameworkElement = new FrameworkElement();
 
             var customPathButtonProperty = DashboardStyleSelector.GetValue(value, fieldPropertyBindingName, isForVesselLevel);
-            // A null result from the selector leaves geometry, fill and size as they are, for
-            // example the minus look set in OnApplyTemplate.
+            // A null result from the selector changes nothing here, so on a templated control the
+            // minus look set in RefreshLook remains.
             if (customPathButtonProperty != null)
             {
                 if (customPathButtonProperty.Geometry != null)
